The server transport screen cannot be carried through by the code that does the actual migration. Its current step is private, and taps on the check and confirm buttons are reported to nobody. Whoever handles the server side should be told when the player asks for the check and when they confirm, with the account type, id and player name as they then stand. That code should also be able to show the checked account, ask for a new id or name, and show completion. Requests that don't fit the current step should be refused and change nothing. Entry fields should start empty each time they are asked for.

The screen already knows how to draw itself for the different steps of a transport, but the step lives in `_svTransportStep`, which is private and, by its own summary, goes back to `PreCheckStep` on every activation. No other class can move it. The account type, id and player name are private fields too, so code that has just learned which account the player holds has no means of handing it to this screen.

The buttons have the same problem in the other direction. `HandleClickCheckBt` has an empty body, so a tap on the check button does nothing. `HandleClickConfirmBt` copies typed values into the stored fields during `DuplicatedAndInputStep` and then ends. Nothing leaves the class in either case, so a component that would send the migration request never learns that the player wants one.

I could put the server call directly into these handlers. I decide against that because nothing here says what the request looks like, and guessing at a protocol from a screen controller would be wrong. The screen's job is to show steps and collect input. What it lacks is a narrow way to report the player's wishes and receive the outcome, and that can be supplied without knowing anything about the server.

So I give it two events and three public methods. `CheckRequested` carries no data, since before the check there is nothing to report. `ConfirmRequested` carries type, id and name, because the listener needs precisely the values that stand after the typed text has been taken over. `ShowCheckedAccount`, `ShowAccountInput` and `ShowComplete` are the answers. The step enum stays private: exposing it with a setter would let a caller show the completion panels with no account loaded, and would tie other code to the internal step names.

Each method checks the current step first and returns false without touching anything when the call does not fit. `ShowCheckedAccount` is accepted only in `PreCheckStep`. The other two are accepted in `TransprotStep` and `DuplicatedAndInputStep`, the steps in which a confirmation can be pending. `ShowAccountInput` has to work from the input step as well, because a newly typed name may turn out to be taken too. A bool is enough here, since an answer arriving after the player has left and come back is an ordinary situation and not worth an exception.

Take a player whose stored values are type 1, id "abc01" and name "hero", with the screen in `TransprotStep`. Under the present lines a tap on confirm fails the test for `DuplicatedAndInputStep`, and the handler returns having done nothing. Under the new lines the copying is still skipped, but `ConfirmRequested` is raised with 1, "abc01" and "hero". If the listener finds no clash it calls `ShowComplete`, which returns true and redraws.

Now take type 4 with the same stored id and name, in the input step, where the player types "NEW02" as the account code and leaves the name empty. Today the code is lower-cased and stored as "new02", "hero" is kept because an empty field keeps the earlier value, and that is where it stops. With the change the same values are stored and then passed on as 4, "new02" and "hero". The event therefore has to be raised after the copying, at the end of the handler; raised earlier it would report "abc01".

The input fields need care once this step can be entered repeatedly. The account id panel is activated only for type 4, yet the confirm handler reads `_newAccountIn` whatever the type is. Text left in that field from an earlier entry would silently replace the id of a type 1 account whose owner cannot even see the field. Emptying both fields when the input step is drawn closes that off, and it works with the existing rule that an empty field keeps the stored value. I do it in `UpdateUi` next to the panel activation, so every entry to the step gets it. The cost is that a refused name has to be typed afresh, which I find acceptable.

I considered prefilling the fields with the stored id and name instead. In this step those are the values that have just clashed, so a quick tap on confirm would send them again looking as though they had been chosen. Empty fields make it plainer that something new is expected.

Existing behaviour is barely affected. Both events are null-checked, so with no listener a tap on either button has no outward effect, as now. The handler names and signatures stay as they are, which matters because the buttons are probably wired to them by name in the scene. The comment in the confirm handler saying that the screen is not redrawn there remains true of the handler itself, but it should now say who moves the screen on, and the field summary and the file header should mention the new route.

Some duties fall to the listener. It has to unsubscribe when it goes away, otherwise the screen keeps a reference to it. The confirm button is not hidden while a request is in flight, so a second tap raises the event again and the listener must ignore repeats. I leave the button alone deliberately: a request that fails for some unrelated reason would otherwise leave the player with no way to retry. An answer to a check from an earlier visit can also arrive while a later visit is in `PreCheckStep`, and it would be accepted, so the listener should discard outdated answers.

A test should pin the order of the steps: `ShowComplete` and `ShowAccountInput` return false in `PreCheckStep`, `ShowCheckedAccount` returns true once and false when repeated, and a refused call leaves the stored values alone. It should also check that confirming in the input step reports the lower-cased code, that leftover text in the account field never changes the id of a type 1 account, and that tapping either button with no listener raises no exception.

@@ -4,7 +4,9 @@
  * UpdateUi hides the shared panels, then shows the ones for the current step and fills the labels
  * from the stored account id, type and player name. The confirm handler copies typed values into
  * that stored state only during DuplicatedAndInputStep. The escape key returns to the home screen
- * when the root controller allows it.
+ * when the root controller allows it. The server side is handled elsewhere: CheckRequested and
+ * ConfirmRequested report the button taps, and ShowCheckedAccount, ShowAccountInput and
+ * ShowComplete move the screen on with the outcome.
  */
 using UnityEngine;
 
@@ -41,7 +43,19 @@
 	private string _playerName;
 
 	/// <summary>
-	/// Selects which panels UpdateUi shows; reset to PreCheckStep on every activation.
+	/// Raised when the check button is tapped in the pre-check step. Answer with ShowCheckedAccount.
+	/// </summary>
+	public event System.Action CheckRequested;
+
+	/// <summary>
+	/// Raised when the player confirms, with the account type, account id and player name to use.
+	/// Answer with ShowAccountInput or ShowComplete. Repeated taps raise it again.
+	/// </summary>
+	public event System.Action<int, string, string> ConfirmRequested;
+
+	/// <summary>
+	/// Selects which panels UpdateUi shows; reset to PreCheckStep on every activation and moved on
+	/// by ShowCheckedAccount, ShowAccountInput and ShowComplete.
 	/// </summary>
 	private ServerTransportStep _svTransportStep = ServerTransportStep.PreCheckStep;
 	private enum ServerTransportStep {
@@ -144,6 +158,10 @@
 
 			// 重複処理＆入力ステップ
 			NGUITools.SetActive( _newPlayerNameUi, true );
+			// Both fields are read on confirm even when the account id panel is hidden, so text left
+			// from an earlier entry must not survive.
+			_newAccountIn.text = string.Empty;
+			_newPlayerNameIn.text = string.Empty;
 			if( _accountType == 4 ) {	// Kaizinのときのみ表示
 				NGUITools.SetActive( _newAccountIdUi, true );
 			}
@@ -161,6 +179,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the account found by the pre-check and waits for the player to confirm it.
+	/// Returns false and changes nothing outside the pre-check step.
+	/// </summary>
+	public bool ShowCheckedAccount( int accountType, string accountId, string playerName ) {
+		if( _svTransportStep != ServerTransportStep.PreCheckStep ) {
+			return false;
+		}
+
+		_accountType = accountType;
+		_accountId = accountId;
+		_playerName = playerName;
+		_svTransportStep = ServerTransportStep.TransprotStep;
+		UpdateUi();
+		return true;
+	}
+
+	/// <summary>
+	/// Asks for a new player name, and for account type 4 a new account id, with empty fields.
+	/// Returns false and changes nothing when no confirmation can be pending.
+	/// </summary>
+	public bool ShowAccountInput() {
+		if( !IsConfirmStep() ) {
+			return false;
+		}
+
+		_svTransportStep = ServerTransportStep.DuplicatedAndInputStep;
+		UpdateUi();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the completion panels with the confirmed account.
+	/// Returns false and changes nothing when no confirmation can be pending.
+	/// </summary>
+	public bool ShowComplete() {
+		if( !IsConfirmStep() ) {
+			return false;
+		}
+
+		_svTransportStep = ServerTransportStep.CompleteStep;
+		UpdateUi();
+		return true;
+	}
+
 	// Ui非始動
 	public override void Deactivate() {
 		base.Deactivate();
@@ -177,7 +240,16 @@
 	////////////////////////////////////////////////////////////////////////////////////
 	#region // プライベート
 
+	// The steps in which the confirm button is offered.
+	private bool IsConfirmStep() {
+		return _svTransportStep == ServerTransportStep.TransprotStep
+			|| _svTransportStep == ServerTransportStep.DuplicatedAndInputStep;
+	}
+
 	private void HandleClickCheckBt() {
+		if( _svTransportStep == ServerTransportStep.PreCheckStep && CheckRequested != null ) {
+			CheckRequested();
+		}
 	}
 
 	public void HandleClickConfirmBt() {
@@ -185,7 +257,7 @@
 		if (_svTransportStep == ServerTransportStep.DuplicatedAndInputStep) {
 
 			// The account code is lower-cased; empty fields keep the earlier account id and player
-			// name, and the screen is not redrawn here.
+			// name. The screen is not redrawn here; whoever handles ConfirmRequested moves it on.
 			string newAccountCode = _newAccountIn.text;
 			newAccountCode = newAccountCode.ToLower();
 			if( newAccountCode.Length > 0 ) {
@@ -196,6 +268,11 @@
 				_playerName = newPlayerName;
 			}
 		}
+
+		// Raised after the copy above, so the listener gets the newly typed values.
+		if( IsConfirmStep() && ConfirmRequested != null ) {
+			ConfirmRequested( _accountType, _accountId, _playerName );
+		}
 	}
 
 	private void ProcServerMigrationError( int migrationError ) {
